In the Kutil results window, a report can only be opened by double-clicking its row in the reports grid. Someone working from the keyboard can move through the reports but has no way to open the one they are on. Pressing Enter on a selected report should open it exactly as a double-click does, with the same rule that exactly one report must be selected. When a run returns only reports, the reports grid should already have the focus, so Enter works at once. Double-click behaviour and the existing tooltip stay unchanged.

The form splits the results into two grids, Gtables and Greports. Selecting a table row fills the table browser on the right. The only way to open a report is Greports_DoubleClick. That handler checks that Greports.Selection.Count is exactly 1, takes the row's DataObject as an IKutilVysledek, calls FastReportHelper.InitFR("cs"), casts Data to FastReport.Report and calls Show(true). No code in the form handles any key on the reports grid. Arrow keys can move the selection there, but the user still has to reach for the mouse to open anything. For a window whose whole job is presenting results, that is a real gap.

I want Enter to do the same as a double-click. The double-click body is the exact logic Enter needs, so I am moving it into a private helper, OpenSelectedReport. Both the double-click handler and the new key handler will call it. Copying the block into a second handler would give two places to keep in step, for example the "cs" culture passed to InitFR. With one helper, the rule "exactly one row selected, otherwise do nothing" is written once. The comment that now sits in the double-click handler moves onto the helper and is reworded so it stays true for both triggers.

The handlers for the grids are probably wired in the designer file through InitializeComponent. I am not touching that file. The form's constructor already sets up the grids after InitializeComponent, for example by setting Headers[0].Configurable and DataSource, so I subscribe to the new events there too. Greports is a Dapfor grid and probably derives from Control, so KeyDown and PreviewKeyDown are available on it.

Enter needs care. Windows Forms treats Enter as a dialog key. If the form or a container handles it in ProcessDialogKey, for example through an AcceptButton, the grid's KeyDown may never see it. To make sure the grid gets the key, I handle PreviewKeyDown and set IsInputKey to true for a plain Enter. If the form has an AcceptButton, Enter inside the reports grid would no longer press it. That is the behaviour I want while the focus is on a report, and the form probably has no such button anyway. Outside the reports grid nothing changes.

The KeyDown handler reacts only to Enter with no modifiers. Shift+Enter, Ctrl+Enter and the like pass through untouched, so I am not taking over shortcuts the grid or the user might expect. When it does react, it sets Handled and SuppressKeyPress before calling the helper. That stops the grid from also acting on Enter, for instance by moving to the next row. It also stops a stray KeyPress reaching whatever gets focus after the modal report window closes.

Take a run that yields one table and one report. At startup Gtables.Rows[0] is preselected and the browser shows that table. The user clicks or tabs into Greports and lands on the report row. Today, pressing Enter there does nothing in this form. With the new handlers, Selection.Count is 1, so InitFR("cs") runs and the report opens modally, just as if the row had been double-clicked. Now take two reports both selected. Today a double-click does nothing because the count is 2, not 1. After the change both Enter and double-click still do nothing, because they share the same guard.

The focus also matters. The constructor already handles the case with no tables: it preselects Greports.Rows[0]. But the focus would normally go to whichever control comes first in tab order, probably Gtables, which is empty in that case. Enter would then go to the empty grid and the preselected report could not be opened without a click. So in that branch I also set ActiveControl to Greports. Setting ActiveControl in the constructor takes effect when the form is shown, unlike calling Focus on a control that is not visible yet. When tables exist, focus behaviour stays as it is, because the table browser is the main view then.

The tooltip in Greports_CellEnter uses Properties.Resources.message51. It probably tells the user to double-click. I am leaving the resource as it is, since changing its text is a localisation decision outside this form. Double-click still works, so the hint stays accurate, and Enter is an extra way in. ItemsCount, the sorting of results by Typ and the preselection order are untouched. A caller that builds the form, checks ItemsCount above zero and shows it gets the same result as before.

A test should pin down several cases. A plain Enter with one selected report calls the same opening path as a double-click. Enter with zero or several selected rows opens nothing. Enter with a modifier is ignored. When the result list has only reports, the reports grid is the active control once the form is constructed. When there is at least one table, the active control is whatever it was before. The report opening can be checked by observing that Show is reached, or by putting a stand-in in Data if the test setup allows it.

The header comment at the top of the file describes double-clicking as the way reports are opened. I am extending that sentence to mention Enter, so the file's own summary stays correct.

@@ -1,7 +1,8 @@
 /*
  * Sorts the given results by type into two grids, tables on top left and reports below, and leaves
  * the right panel for viewing a table. Selecting a table row shows its data in a table browser,
- * created on first use. Double-clicking a report opens it with FastReport. InitializeComponent
+ * created on first use. Double-clicking a report, or pressing Enter on it, opens it with
+ * FastReport; when there are only reports, the reports grid gets the focus. InitializeComponent
  * must run first, because everything after it uses the grids it creates.
  */
 using System;
@@ -51,11 +52,16 @@
             this.Greports.Headers[0].Configurable = false;
             this.Gtables.DataSource = tabulky;
             this.Greports.DataSource = sestavy;
-            // Preselects the first table, or the first report when there are no tables.
+            this.Greports.PreviewKeyDown += Greports_PreviewKeyDown;
+            this.Greports.KeyDown += Greports_KeyDown;
+            // Preselects the first table, or the first report when there are no tables. In the
+            // latter case the reports grid also becomes the active control, so Enter opens the
+            // preselected report straight away.
             if (Gtables.Rows.Count > 0) {
                 Gtables.Rows[0].Selected = true;
             } else if ( Greports.Rows.Count > 0 ) {
                 Greports.Rows[0].Selected = true;
+                this.ActiveControl = this.Greports;
             }
         }
 
@@ -87,18 +93,44 @@
         }
 
         private void Greports_DoubleClick(object sender, EventArgs e) {
-            // A report opens only when exactly one row is selected; FastReport is initialized with
-            // "cs" before the report is shown.
-            if ( this.Greports.Selection.Count == 1 ) {
-                IKutilVysledek kv = (IKutilVysledek)this.Greports.Selection[0].DataObject;
+            OpenSelectedReport();
+        }
 
-                FastReportHelper.InitFR("cs");
+        private void Greports_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter is normally a dialog key; marking it as an input key lets it reach KeyDown
+            // of the reports grid.
+            if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None ) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Greports_KeyDown(object sender, KeyEventArgs e) {
+            // Plain Enter opens the selected report just like a double-click; keys with modifiers
+            // are left to the grid.
+            if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None ) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedReport();
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the selected row of Greports. A report opens only when exactly one
+        /// row is selected; FastReport is initialized with "cs" before the report is shown.
+        /// </summary>
+        private void OpenSelectedReport() {
+            if ( this.Greports.Selection.Count != 1 ) {
+                return;
+            }
+
+            IKutilVysledek kv = (IKutilVysledek)this.Greports.Selection[0].DataObject;
+
+            FastReportHelper.InitFR("cs");
 
 
-                FastReport.Report report = (FastReport.Report)kv.Data;
+            FastReport.Report report = (FastReport.Report)kv.Data;
 
-                report.Show(true);
-            }
+            report.Show(true);
         }
     }
 }
